The equipment a player picks can only be attached once, when the costume is set up. Swapping the sword set or scarf mid-game, for example from an equip screen, has no supported path. Calling setup again only piles a second copy onto the hands and leaves the old one behind.

Switching the weapon set or scarf should replace the attached copy at once on the current costume. A choice made before the costume exists should be kept for setup to use. Negative weapon or scarf choices should fall back to the first set, as shuriken choices already do, instead of failing.

Today `Init` does all the attaching in one pass. It copies the saved choices through `InitSets`, moves the particles onto the costume, and instantiates `weaponSets[weaponIndex]`. It then moves that copy's `weaponLeft` and `weaponRight` onto `costume.leftHand` and `costume.rightHand`. If the costume has a scarf, it instantiates `scarfSets[forceScarfSelect]` and parents it under `costume.scarfParent`. Nothing else in the class can put a different weapon or scarf on the player. `weaponSet` is private and is only ever overwritten.

The only way to change equipment at runtime would be to change `forceWeaponSelect` and call `Init` again. That path has three problems. It re-runs all the particle reparenting. The weapons from the first call stay parented to the hands next to the new ones. The instantiated `WeaponSet` root also stays in the scene, because only its two weapon objects were moved. The scarf behaves the same way: each call adds a scarf under `scarfParent` and never removes the earlier one. So the gap is real: the class can attach equipment but cannot replace it.

Index handling is also uneven. `GetShurikenSet` treats a negative selection as the first set and a too-large one as the last. `Init` clamps only the upper end for both weapons and scarves. With the two sets the demo scene builds, Katana and Kama, a `forceWeaponSelect` of -1 reaches `weaponSets[-1]` and throws IndexOutOfRangeException. A public selector that takes an int from UI code makes that case much easier to hit, so I clamp both ends the way shuriken selection already does.

I keep the costume passed to `Init` in a private field. Then two public methods, `EquipWeapon(int)` and `EquipScarf(int)`, can act on it later. Each first makes sure `InitSets` has run. This order matters. If the selector stored its index first and `Init` then ran `InitSets`, the saved PlayerPrefs value would silently overwrite the player's choice. With `InitSets` first, `initialized` is already true when `Init` runs, and the stored index survives.

Each selector then writes the requested index into the force field. If there is no costume yet, it returns false, and the choice is just waiting for `Init`. For the scarf, it also returns false when the costume has no scarf. That mirrors the `costume.hasScarf` check in `Init`, so a scarf is never forced onto a costume that has no `scarfParent` meant for it. Otherwise it attaches the new piece and returns true. The bool lets an equip screen tell "shown now" from "stored for later" without reaching into private state.

The attaching code moves out of `Init` into two private methods, `AttachWeaponSet` and `AttachScarf`. `Init` and the selectors call the same code, so both paths clamp and parent in the same way. I considered a simpler alternative: make `Init` cheap enough to call again and have callers change the force field and re-run it. I rejected it. That would move the shared particles and the finish-star particle again on every swap, and `Init` needs `RunnerHero.current` to exist, which the equip screen should not depend on. A narrow swap touches only what changes.

Before instantiating, `AttachWeaponSet` destroys the previous copy: both weapons and the root of the old `WeaponSet`. The weapons may already be gone, for instance when an earlier costume was destroyed together with its hands. So each weapon is checked against Unity's null before it is destroyed, and a missing `weaponSet` skips the whole cleanup. `dashParticle` stays on the right hand. `Init` still parents it there after attaching the weapons, and it is not part of the weapon set, so a swap leaves it alone.

For the scarf I keep a private reference to the instance this component created. Only that instance is destroyed. `scarf` is a public field that other code can set, and destroying whatever it points to could remove an object this class does not own, or even try to destroy a prefab asset. `AttachScarf` still writes the clamped index back into `forceScarfSelect`, as `Init` does now. `AttachWeaponSet` keeps the clamp local, as `Init` also does now. So later reads of `forceWeaponSelect` still see what was asked for.

The clamp itself becomes a small static helper: below zero gives 0, and `count` or above gives `count - 1`. With an empty array it still yields an out-of-range index, so an empty `weaponSets` fails the same way it does today. I leave `GetShurikenSet` alone. It already behaves correctly, and rewriting it would not serve this feature.

Here are the values with the demo scene's two weapon sets. Today, `Init` with `forceWeaponSelect` at 1 attaches Kama. Setting the field to 0 and calling `Init` again leaves Kama in the hands and adds Katana next to it. After the change, `EquipWeapon(0)` returns true. Katana is on the hands, and the Kama weapons and root are scheduled for destruction. `EquipWeapon(7)` stores 7 in `forceWeaponSelect` and attaches Kama. `forceWeaponSelect` at -1 during `Init` used to throw and now attaches Katana.

For the scarf, the demo has one `RedScarf`. `EquipScarf(3)` before `Init` returns false and leaves `forceScarfSelect` at 3. The later `Init` then clamps it to 0, writes 0 back, and attaches RedScarf. That matches what `Init` does today for an index of 3.

`Init` changes in one visible way besides the clamp. A second call now replaces the weapon copy, and the scarf copy it made, instead of adding to them. The existing expectations still hold. The scarf's parent is still `costume.scarfParent`, and the prefab `weaponSets[1].weaponLeft` is never the object in the hand, because the hand always holds a fresh instance. `Destroy` is deferred to the end of the frame. Right after a swap, the old objects still sit under the hands, so a test that counts children has to wait a frame.

Tests should check the following. After `Init`, `EquipWeapon(1)` puts a copy of the second set under `leftHand` and `rightHand`, and the first copy is gone a frame later. A selection made before `Init` is not overwritten by the saved preference. `EquipScarf` returns false for a costume without a scarf. A negative weapon index attaches the first set.

@@ -3,8 +3,9 @@
  * InitSets copies EQUIPPED_<type> values from PlayerPrefs into RunnerHero's static selections and
  * then into the force fields. GetShurikenSet and Init call it on their first use. Init moves
  * particle objects onto costume bones and instantiates the chosen weapon set. It also instantiates
- * the chosen scarf, but only for costumes that have one. EquipToPlayer moves each object onto its
- * parent while keeping its local offsets.
+ * the chosen scarf, but only for costumes that have one. EquipWeapon and EquipScarf swap the weapon
+ * set or scarf on the costume last passed to Init, destroying the copy they replace. EquipToPlayer
+ * moves each object onto its parent while keeping its local offsets.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public GameObject[] scarfSets;
     public ScarfSystem scarf;
     private WeaponSet weaponSet;
+    private GameObject scarfInstance;
+    private PlayerCostume costume;
     public GameObject dashParticle;
     public int forceWeaponSelect = -1;
     private bool initialized;
@@ -100,6 +103,7 @@
 
     public void Init(PlayerCostume costume)
     {
+        this.costume = costume;
         if (!this.initialized)
         {
             this.InitSets();
@@ -110,27 +114,99 @@
         // The hero's finish-star particle also moves to the upper body, so RunnerHero.current must
         // exist when Init runs.
         CharacterEquipments.EquipToPlayer(RunnerHero.current.finishStarParticle.gameObject, costume.characterUpperBody);
-        int weaponIndex = this.forceWeaponSelect;
-        // Too-large indices are clamped to the last set, e.g. 4 with 3 sets uses weaponSets[2].
-        if (weaponIndex >= this.weaponSets.Length)
-        {
-            weaponIndex = this.weaponSets.Length - 1;
-        }
-        // Each Init instantiates a fresh copy of the weapon set, whose left and right weapons then
-        // move onto the hands.
+        // A fresh copy of the chosen weapon set replaces any copy an earlier Init or EquipWeapon
+        // attached, and its left and right weapons then move onto the hands.
+        this.AttachWeaponSet(costume);
+        CharacterEquipments.EquipToPlayer(this.dashParticle, costume.rightHand);
+        if (costume.hasScarf)
+        {
+            this.AttachScarf(costume);
+        }
+    }
+
+    // Selects another weapon set. After Init the new set replaces the one on the hands at once and
+    // true is returned; before Init the choice is only stored for Init to use and false is returned.
+    public bool EquipWeapon(int index)
+    {
+        // Saved choices are loaded first so they cannot overwrite this one when Init runs later.
+        if (!this.initialized)
+        {
+            this.InitSets();
+        }
+        this.forceWeaponSelect = index;
+        if (this.costume == null)
+        {
+            return false;
+        }
+        this.AttachWeaponSet(this.costume);
+        return true;
+    }
+
+    // Selects another scarf. It is attached at once only after Init and only for a costume that
+    // has a scarf; otherwise the choice is stored for the next Init and false is returned.
+    public bool EquipScarf(int index)
+    {
+        if (!this.initialized)
+        {
+            this.InitSets();
+        }
+        this.forceScarfSelect = index;
+        if (this.costume == null || !this.costume.hasScarf)
+        {
+            return false;
+        }
+        this.AttachScarf(this.costume);
+        return true;
+    }
+
+    private void AttachWeaponSet(PlayerCostume costume)
+    {
+        // The previous weapons may already be gone with an earlier costume, so each is checked.
+        if (this.weaponSet != null)
+        {
+            if (this.weaponSet.weaponLeft != null)
+            {
+                UnityEngine.Object.Destroy(this.weaponSet.weaponLeft);
+            }
+            if (this.weaponSet.weaponRight != null)
+            {
+                UnityEngine.Object.Destroy(this.weaponSet.weaponRight);
+            }
+            UnityEngine.Object.Destroy(this.weaponSet.gameObject);
+        }
+        // Out-of-range indices are clamped, e.g. 4 with 3 sets uses weaponSets[2] and -1 uses
+        // weaponSets[0]. The clamp is not written back to forceWeaponSelect.
+        int weaponIndex = CharacterEquipments.ClampIndex(this.forceWeaponSelect, this.weaponSets.Length);
         this.weaponSet = (UnityEngine.Object.Instantiate(this.weaponSets[weaponIndex].gameObject) as GameObject).GetComponent<WeaponSet>();
         CharacterEquipments.EquipToPlayer(this.weaponSet.weaponLeft, costume.leftHand);
         CharacterEquipments.EquipToPlayer(this.weaponSet.weaponRight, costume.rightHand);
-        CharacterEquipments.EquipToPlayer(this.dashParticle, costume.rightHand);
-        if (costume.hasScarf)
-        {
-            // The clamp writes back to forceScarfSelect, so later calls see the clamped index.
-            if (this.forceScarfSelect >= this.scarfSets.Length)
-            {
-                this.forceScarfSelect = this.scarfSets.Length - 1;
-            }
-            this.scarf = (UnityEngine.Object.Instantiate(this.scarfSets[this.forceScarfSelect]) as GameObject).GetComponent<ScarfSystem>();
-            CharacterEquipments.EquipToPlayer(this.scarf.gameObject, costume.scarfParent);
-        }
+    }
+
+    private void AttachScarf(PlayerCostume costume)
+    {
+        // Only a scarf this component instantiated is destroyed; one put on the scarf field from
+        // elsewhere is left alone.
+        if (this.scarfInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.scarfInstance);
+        }
+        // The clamp writes back to forceScarfSelect, so later calls see the clamped index.
+        this.forceScarfSelect = CharacterEquipments.ClampIndex(this.forceScarfSelect, this.scarfSets.Length);
+        this.scarfInstance = UnityEngine.Object.Instantiate(this.scarfSets[this.forceScarfSelect]) as GameObject;
+        this.scarf = this.scarfInstance.GetComponent<ScarfSystem>();
+        CharacterEquipments.EquipToPlayer(this.scarf.gameObject, costume.scarfParent);
+    }
+
+    private static int ClampIndex(int index, int count)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return count - 1;
+        }
+        return index;
     }
 }
